The bulk operations in the collection can leave bound listeners out of step with the data when something goes wrong partway. If the source sequence throws while AddRange or ReplaceRange is copying it, or the predicate throws during RemoveAll, the list has already changed but no Count change or Reset is raised. Views then keep showing stale contents. Passing null to ReplaceRange is also a problem: it empties the collection silently and then fails with a NullReferenceException. Listeners should always learn about changes that really happened. A null source should be rejected up front with ArgumentNullException, and the contents should be left intact.

The bulk methods write straight into Items and raise their notifications by hand at the end. The notification calls sit after the loop as plain statements. Any exception thrown inside the loop skips them, but whatever the loop already did to the list remains. In AddRange, the enumerator of the caller's sequence runs user code. A LINQ projection, an iterator method or a lazily read file can all throw on any MoveNext. The same is true of ReplaceRange. In RemoveAll, match is user code and can throw on any element.

ReplaceRange is the worst case, because it calls items.Clear() before it even asks the sequence for an enumerator. With a null collection the order today is: clear the list, then dereference null, then throw NullReferenceException. That leaves an empty collection, no Reset and a misleading exception type. The sibling AddRange tolerates null by returning early. For ReplaceRange, a null source is almost certainly a caller bug, and silently emptying the collection would hide it. So I want it to throw ArgumentNullException naming collection before anything is touched. That matches how RemoveAll and FindIndex already treat a null match.

For the partial-failure cases, the code's own comments already set the policy. AddRange says items added before cancellation "stay and are still announced", and ReplaceRange says a cancelled ct leaves the items copied so far. Cancellation and a thrown exception are both ways of stopping early. The consistent rule is that partial results stay and listeners are told about them. I considered rolling back instead, by taking a snapshot of Items and restoring it on failure. That would copy the whole list on every bulk call and contradict the documented partial-result behaviour for cancellation. It would also still need notifications if restoration failed. Announcing what is really there is cheaper and honest.

The mechanism is a try/finally around the loop, with the existing notification calls moved into the finally. I prefer that to catch-and-rethrow: the original exception and its stack pass through untouched. It also needs no type filtering. The `using var e` declaration moves inside the try. The enumerator is then disposed when the try block ends, before the finally raises events, which is the reverse of today's order on success. In ReplaceRange, Clear stays outside and before the try, and GetEnumerator stays after Clear. I keep that order on purpose. If the enumerator were taken before clearing, ReplaceRange(this) would start throwing a version-changed InvalidOperationException instead of ending up empty as it does today. Since Clear on a List cannot realistically fail, everything after it counts as a modification that must be announced.

In AddRange the finally raises unconditionally. Today the method raises the Count change and Reset even when the sequence is empty, so unconditional raising keeps the success path identical. On failure it produces at most one harmless extra Reset when nothing had been added yet. RemoveAll is different: its contract is that nothing is raised when nothing matched. So the finally keeps the anyRemove guard. The early return disappears, and the events are wrapped in `if (anyRemove != -1)`. If match throws before any removal, nothing is raised. If it throws after one or more removals, they are announced.

One edge case deserves a sentence in my head, though it changes nothing in practice. If a CollectionChanged handler itself throws while the finally is running after an earlier failure, the handler's exception replaces the original one. That is standard finally semantics. It is also what would happen on the success path anyway, so I accept it.

Concrete examples. Start from a collection holding { 1 } and call AddRange with an iterator that yields 5 and then throws. Today the list becomes { 1, 5 }, no event fires, and a bound view still shows one row. With the new lines the list is still { 1, 5 }. Count and Reset are raised, and then the iterator's exception reaches the caller. Now call ReplaceRange(null) on { "a" }. Today the result is an empty list, no events and a NullReferenceException. Afterwards it is ArgumentNullException with parameter name collection, the list still holds "a", and no events are raised.

For RemoveAll on { 1, 2, 3 }, take a predicate that returns true for 3, false for 2 and throws for 1. The loop walks backwards, so 3 is removed first, then 2 is kept, then the predicate throws on 1. Today the list is left as { 1, 2 } with nothing raised. With the new lines it is still { 1, 2 }, but Count, the indexer change and Reset are raised before the exception propagates.

The doc comments on AddRange, ReplaceRange and RemoveAll need to say this, because callers reading them should know that a failure still produces notifications. ReplaceRange's comment should also state the null behaviour. ReplaceAll routes through ReplaceRange with a non-null array, so its description stays true. The existing callers of AddRange, ReplaceRange and RemoveAll pass valid arguments or expect ArgumentNullException for a null match, and all of that behaves exactly as before. The Sort overloads have a similar exposure through a throwing comparer, but that is a separate concern and I leave it for now.

Tests should subscribe to CollectionChanged and PropertyChanged, then drive each method with a throwing iterator or predicate. They should assert three things: the exception still surfaces, the surviving contents are as described above, and exactly one Reset arrived. Another test should check that RemoveAll with a predicate throwing on its first call raises nothing. ReplaceRange(null) should throw ArgumentNullException, leave the original items in place and raise no events.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Stops early once ct is cancelled; items added up to then stay and are still announced.
+        /// The same holds when enumerating collection throws: the Count change and Reset are raised
+        /// for whatever was added before the exception propagates.
         /// Example: adding three items raises one Count change and one Reset, not three Add events.
         /// </summary>
         public void AddRange(IEnumerable<T> collection, CancellationToken ct = default)
@@ -57,12 +59,17 @@
                 return;
 
             var items = this.Items;
-            using var e = collection.GetEnumerator();
-            while (e.MoveNext() && !ct.IsCancellationRequested)
-                items.Add(e.Current);
-
-            OnCountPropertyChanged();
-            OnCollectionReset();
+            try
+            {
+                using var e = collection.GetEnumerator();
+                while (e.MoveNext() && !ct.IsCancellationRequested)
+                    items.Add(e.Current);
+            }
+            finally
+            {
+                OnCountPropertyChanged();
+                OnCollectionReset();
+            }
         }
 
         /// <summary>
@@ -106,20 +113,30 @@
 
         /// <summary>
         /// Clears before filling, so a cancelled ct leaves only the items copied so far; events are
-        /// raised even if contents end up unchanged.
+        /// raised even if contents end up unchanged. If enumerating collection throws, the items
+        /// copied so far stay and are announced before the exception propagates. A null collection
+        /// throws ArgumentNullException and leaves the current contents untouched.
         /// </summary>
         public void ReplaceRange(IEnumerable<T> collection, CancellationToken ct = default)
         {
+            if (collection is null)
+                throw new ArgumentNullException(nameof(collection));
+
             var items = this.Items;
 
             items.Clear();
-            using var e = collection.GetEnumerator();
-            while (e.MoveNext() && !ct.IsCancellationRequested)
-                items.Add(e.Current);
-
-            OnCountPropertyChanged();
-            OnIndexerPropertyChanged();
-            OnCollectionReset();
+            try
+            {
+                using var e = collection.GetEnumerator();
+                while (e.MoveNext() && !ct.IsCancellationRequested)
+                    items.Add(e.Current);
+            }
+            finally
+            {
+                OnCountPropertyChanged();
+                OnIndexerPropertyChanged();
+                OnCollectionReset();
+            }
         }
 
         /// <summary>
@@ -177,7 +194,8 @@
 
         /// <summary>
         /// Walks backwards so RemoveAt does not shift indices still to be visited. anyRemove stays
-        /// -1 only when nothing matched, and then no events are raised.
+        /// -1 only when nothing matched, and then no events are raised. If match throws, the items
+        /// already removed stay removed and are announced before the exception propagates.
         /// </summary>
         public void RemoveAll(Predicate<T> match)
         {
@@ -187,21 +205,26 @@
             var items = this.Items;
             var anyRemove = -1;
 
-            for (var i = items.Count - 1; i >= 0; i--)
-            {
-                if (!match(items[i]))
-                    continue;
-
-                items.RemoveAt(i);
-                ++anyRemove;
-            }
-
-            if (anyRemove == -1)
-                return;
-
-            OnCountPropertyChanged();
-            OnIndexerPropertyChanged();
-            OnCollectionReset();
+            try
+            {
+                for (var i = items.Count - 1; i >= 0; i--)
+                {
+                    if (!match(items[i]))
+                        continue;
+
+                    items.RemoveAt(i);
+                    ++anyRemove;
+                }
+            }
+            finally
+            {
+                if (anyRemove != -1)
+                {
+                    OnCountPropertyChanged();
+                    OnIndexerPropertyChanged();
+                    OnCollectionReset();
+                }
+            }
         }
 
         /// <summary>
